Do_step1 takes far too long on a full-size grid, and the cause is the per-cell work, not the analysis itself. For every marked low cell it builds three working rasters the size of the whole grid. It then scans the whole grid to average the downstream slope, and its loops over all rows and columns test each index against a ±8 window. Yet everything it computes for a cell lies within 8 cells of it, so the cost per cell should not depend on how large the grid is.

The per-cell work should be confined to that neighbourhood. Every output (DownAvgSlope, LC1, LC2, the CSV and the x67_y51 debug files) must stay exactly as it is today.

In the main pass, each marked cell runs four stages: the 1 km circle, the downstream walk, the uphill region and the land-cover counts. The circle stage creates tmpCircleInside with objDEM's full NumCols and NumRows. The downstream stage creates cTmpRasterDown the same size, and the uphill stage creates cTmpRasterAround the same size. Each of these is probably filled with the nodata value when it is constructed, so the cost of every allocation grows with the grid.

After the downstream walk, the average loop visits every cell of the grid to find the few marked 1. The circle loop and the land-cover loop both run over all NumRows. Inside the 17 rows they keep, they run over all NumCols and drop every column outside ±8.

The grid constants here are 5280 by 5600, which is 29,568,000 cells. For one marked cell, the three allocations alone touch about 88 million cells. The slope average reads another 29.5 million. The circle and land-cover loops each make 5600 + 17·5280 = 95,360 passes, yet only 289 cells can matter. The filter marks one cell in every 2×2 block of the coordinate window, so the number of marked cells probably runs into the millions. Multiplied together, this is why a full run is impractical.

The circle never reaches more than 8 cells from the marked cell. The block centre is 62.5 m off the cell, so a cell 9 steps away is at least 1062.5 m from it. The walk stops as soon as it leaves the circle, and the uphill region only spreads through circle cells. Every piece of per-cell state therefore fits in a 17×17 window centred on (Col, Row). I am adding c_intWinHalf = 8 and c_intWinSize = 17 and keeping each stage's state in an int[17,17] window. Window cell [WC, WR] stands for grid cell (Col − 8 + WC, Row − 8 + WR), and the value −1 (c_intWinUnset) plays the part that the raster's nodata value plays today.

The other obvious option is to keep the three cRaster objects and only shrink the loops. That still leaves three full-grid allocations per cell, and those are the largest cost. Reusing one set of rasters and clearing them between cells would need the clearing to track exactly which cells were written, which is more fragile than a small array that is simply created fresh. Plain int windows make each stage's cost independent of the grid and keep indexing trivial.

The circle stage now walks the 289 window cells and skips any that fall off the grid, just as the present loops only ever visited in-grid cells. It uses the same radius formula and the same ≤ 1000 test. The 250 m centre depends only on (Col, Row), and the present code recomputes it on every pass, so I compute it once before the loop. The result is unchanged.

Take Col 2000, Row 1000 as an example. get250CellCenterXY gives X = 730063 + 250000 + 62.5 = 980125.5 and Y = 2149937 − 125000 − 62.5 = 2024874.5. Cell (2008, 1000) has X = 981063 and Y = 2024937, so its distance is √(937.5² + 62.5²) ≈ 939.6 and it is inside. Cell (2008, 1008) has Y = 2023937, so its distance is √(937.5² + 937.5²) ≈ 1325.8 and it is outside. Today these land as a 1 and as nodata in a 29.5-million-cell raster. After the change they are 1 at window [16, 8] and −1 at [16, 16].

The downstream walk moves into updateDownWindow. It loops rather than recursing, but keeps the same direction codes, the same stop conditions and the same rule of 1 for the target tile and 0 for a passed cell elsewhere. A next cell outside the window is also outside the circle, so checking the window bounds replaces the grid-bounds check. The current cell is always a circle cell, so reading objFD there is always in range.

One case reads differently. For a code outside 1–8, the present updateDown leaves intC and intR at 0 and tests grid cell (0,0). That cell is inside the circle only for a marked cell within 8 cells of the origin, which the coordinate filter probably rules out. So the present walk stops there, and the new walk simply stops.

The slope average then scans the window row by row. It reads objSLOPE at the mapped grid cells, in the same row-major order as the present grid scan, so the floating-point sum is accumulated identically.

The uphill region moves into updateHighWindow, which uses an explicit stack instead of recursion. The region does not depend on visiting order. Any circle cell reachable by a strictly increasing path gets marked, because each cell on such a path is marked by some route and every marked cell is expanded once. So a stack gives the same set as the present depth-first recursion.

updateHigh bounds its neighbours with the fixed constants rather than the raster's size. On a grid smaller than those constants it can probably read off the edge of the rasters. The window version never leaves the window, and its circle cells are in-grid by construction. This differs only where the present code would fail.

The land-cover loop now runs over the window. It derives intC and intR from the window position, so the tile-ID and objLC lines inside it stay as they are. Cells off the grid are never 1 in the uphill window.

The debug output for column 67, row 51 still has to produce full-grid .asc files. A new helper, windowToRaster, builds a raster from objDEM's geometry and nodata value and writes every set window cell into it. This rebuilds tmpCircleInside, cTmpRasterDown (including its 0 cells) and cTmpRasterAround, and the existing Save and .prj copy lines are left alone. A full raster is built only in that branch. The file header describes the old per-cell rasters, so I rewrite it, and the ±8 comments now refer to the window.

The public updateHigh and updateDown stay exactly as they are, since other code may rely on them. Stack needs a System.Collections.Generic import.

A test should run both versions over a small synthetic DEM, FD, SLOPE and LC set and compare DownAvgSlope.asc, LC1.asc, LC2.asc and grid125raw.csv byte for byte. The inputs should include a flow cycle, a flow path that crosses tile borders, a plateau of equal elevations and marked cells near the grid edge. A separate check should confirm that the uphill window matches updateHigh's raster on a DEM where several increasing paths reach the same cell.

@@ -2,11 +2,14 @@
  * For each aligned 2×2 block of 125 m elevation cells inside a fixed coordinate window, picks the
  * block's lowest cell and describes a 1 km circle around the block's centre. Do_step1 loads the
  * DEM into m_DEM125 and marks one low cell per block. For each marked cell it builds a circle mask
- * and walks the flow-direction raster with updateDown to average slope downstream. It also grows
- * the strictly uphill area with updateHigh and counts two land-cover class lists in each of nine 1
- * km tiles. Results go to .asc rasters and a CSV in an "out" folder beside the DEM.
+ * in a 17×17-cell window around the cell, follows the flow-direction raster through that window to
+ * average slope downstream, grows the strictly uphill area inside it and counts two land-cover
+ * class lists in each of nine 1 km tiles. No raster of the whole grid is built per marked cell, so
+ * the work per cell does not grow with the grid. Results go to .asc rasters and a CSV in an "out"
+ * folder beside the DEM.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data.OleDb;
@@ -31,6 +34,18 @@
         const int c_intNumRows = 2800;
         const int c_intNumCols125 = 5280;
         const int c_intNumRows125 = 5600;
+
+        /// <summary>
+        /// Half-width and size, in 125 m cells, of the square window that holds one 1 km circle.
+        /// Every circle cell lies within 8 cells of the marked cell, so a 17×17 window covers it.
+        /// Window cell [WC, WR] is grid cell (Col − 8 + WC, Row − 8 + WR).
+        /// </summary>
+        const int c_intWinHalf = 8;
+        const int c_intWinSize = 2 * c_intWinHalf + 1;
+        /// <summary>
+        /// Window value for a cell that is outside the circle, not reached, or off the grid.
+        /// </summary>
+        const int c_intWinUnset = -1;
 
         float m_sndLimitCellDist;
         /// <summary>
@@ -202,59 +217,61 @@
                         Console.Write(string.Format("R:{0}/{1}   C:{2}/{3}   ",ALTATIA_rowID125(Row),objDEM.NumRows, ALTATIA_colID125(Col),objDEM.NumCols));
                         Console.CursorLeft = 0;
 
-                        #region "circlar radius 1km by tmpCircleInside"
+                        #region "circlar radius 1km by intCircleWin"
                         // The circle holds the 125 m cells whose coordinates lie within 1000 m of
-                        // the 250 m block centre.
-                        cRaster tmpCircleInside = new cRaster(objDEM.NumCols, objDEM.NumRows, objDEM.XllCorner, objDEM.YllCorner, objDEM.CellSize, objDEM.NoDataValue);
-                        
-                        for (int intR = 0; intR < objDEM.NumRows; intR++)
+                        // the 250 m block centre. It is kept in a 17×17 window around (Col, Row),
+                        // not in a raster of the whole grid. A ±8-cell window (1000 m) is enough.
+                        // The centre is 62.5 m off the cell, so a cell 9 steps away is at least
+                        // 9·125 − 62.5 = 1062.5 m from it.
+                        int[,] intCircleWin = newWindow();
+
+                        dblMap250X = -1;
+                        dblMap250Y = -1;
+                        // The centre depends only on (Col, Row), so it is found once per cell.
+                        get250CellCenterXY(Col, Row, ref dblMap250X, ref dblMap250Y);
+
+                        for (int intWR = 0; intWR < c_intWinSize; intWR++)
                         {
-                            // A ±8-cell window (1000 m) is enough. The centre is 62.5 m off the
-                            // cell, so a cell 9 steps away is at least 9·125 − 62.5 = 1062.5 m
-                            // from it.
-                            if ((Row - intR) > 8 || (intR - Row) > 8) continue;
-                            for (int intC = 0; intC < objDEM.NumCols; intC++)
+                            int intR = Row - c_intWinHalf + intWR;
+                            if (intR < 0 || intR >= objDEM.NumRows) continue;
+                            for (int intWC = 0; intWC < c_intWinSize; intWC++)
                             {
-                                if ((Col - intC) > 8 || (intC - Col) > 8) continue;
-                                dblMap250X = -1;
-                                dblMap250Y = -1;
-
-                                // The centre depends only on (Col, Row), so every pass of this
-                                // loop gets the same value.
-                                get250CellCenterXY(Col, Row, ref dblMap250X, ref dblMap250Y);
+                                int intC = Col - c_intWinHalf + intWC;
+                                if (intC < 0 || intC >= objDEM.NumCols) continue;
 
                                 // Euclidean distance: the square root taken as power 0.5.
                                 dblRadius = Math.Pow(Math.Pow(dblMap250X - idx125_to_X(intC), 2) + Math.Pow(dblMap250Y - idx125_to_Y(intR), 2), 0.5);
                                 if (dblRadius <= 1000)
                                 {
-                                    tmpCircleInside.SetValue(intC, intR, 1);
+                                    intCircleWin[intWC, intWR] = 1;
                                 }
                             }
                         }
                         #endregion
                         
                         #region "Down to downZone Processing"
-                        cRaster cTmpRasterDown = new cRaster(objDEM.NumCols, objDEM.NumRows, objDEM.XllCorner, objDEM.YllCorner, objDEM.CellSize, objDEM.NoDataValue);
-                        // The start cell is marked 1 before the walk. The average below therefore
-                        // always has at least one cell, and a flow path that returns to the start
-                        // stops there.
-                        cTmpRasterDown.SetValue(Col, Row, 1);
-                        
-                        // updateDown marks 1 only for cells in the start cell's own 1 km tile.
+                        int[,] intDownWin = newWindow();
+                        // The start cell, at the window centre, is marked 1 before the walk. The
+                        // average below therefore always has at least one cell, and a flow path
+                        // that returns to the start stops there.
+                        intDownWin[c_intWinHalf, c_intWinHalf] = 1;
+
+                        // The walk marks 1 only for cells in the start cell's own 1 km tile.
                         string strLoc1_2 = ALTATIA_ID1km(ALTATIA_rowID_1km(ALTATIA_rowID125(Row)), ALTATIA_colID_1km(ALTATIA_colID125(Col)));
-                        updateDown(Col, Row, objFD, cTmpRasterDown, tmpCircleInside, strLoc1_2);
+                        updateDownWindow(Col, Row, objFD, intDownWin, intCircleWin, strLoc1_2);
 
                         // The average is taken over the cells marked 1: the start cell plus the
-                        // downstream cells it reaches in its own tile inside the circle.
+                        // downstream cells it reaches in its own tile inside the circle. The window
+                        // is read row by row, in the same order as the grid.
                         double dblDownAvgSlope = 0;
                         int intTotalCellCnt = 0;
-                        for (int intR = 0; intR < objDEM.NumRows; intR++)
+                        for (int intWR = 0; intWR < c_intWinSize; intWR++)
                         {
-                            for (int intC = 0; intC < objDEM.NumCols; intC++)
+                            for (int intWC = 0; intWC < c_intWinSize; intWC++)
                             {
-                                if (cTmpRasterDown.GetValue(intC, intR) == 1)
+                                if (intDownWin[intWC, intWR] == 1)
                                 {
-                                    dblDownAvgSlope += objSLOPE.GetValue(intC, intR);
+                                    dblDownAvgSlope += objSLOPE.GetValue(Col - c_intWinHalf + intWC, Row - c_intWinHalf + intWR);
                                     intTotalCellCnt++;
                                 }
                             }
@@ -264,21 +281,21 @@
                         #endregion
 
                         #region "CircleInside"
-                        cRaster cTmpRasterAround = new cRaster(objDEM.NumCols, objDEM.NumRows, objDEM.XllCorner, objDEM.YllCorner, objDEM.CellSize, objDEM.NoDataValue);
-                        
-                        // The start cell is marked first, so updateHigh never re-enters it. The
-                        // region is every circle cell reachable from it by steps to strictly
-                        // higher ground.
-                        cTmpRasterAround.SetValue(Col, Row, 1);
-
-                        updateHigh(Col, Row, cTmpRasterAround, tmpCircleInside);
+                        int[,] intHighWin = newWindow();
+
+                        // The start cell is marked first, so it is never re-entered. The region is
+                        // every circle cell reachable from it by steps to strictly higher ground.
+                        updateHighWindow(Col, Row, intHighWin, intCircleWin);
 
                         // Only for the cell at column 67, row 51, the circle, downstream and
-                        // uphill rasters are saved as .asc files named x67_y51_..., each with the
-                        // DEM's .prj copied beside it.
+                        // uphill windows are written into rasters of the whole grid and saved as
+                        // .asc files named x67_y51_..., each with the DEM's .prj copied beside it.
                         if (Col == 67 && Row == 51)
                         {
                             string strDevelopName = $"x{Col}_y{Row}";
+                            cRaster tmpCircleInside = windowToRaster(objDEM, Col, Row, intCircleWin);
+                            cRaster cTmpRasterDown = windowToRaster(objDEM, Col, Row, intDownWin);
+                            cRaster cTmpRasterAround = windowToRaster(objDEM, Col, Row, intHighWin);
                             String strcAsc4 = String.Format(strOutFolder + @"\{0}_CircleInside.asc", strDevelopName);
                             tmpCircleInside.Save(strcAsc4, "F0");
                             // File.Copy overwrites a .prj left by an earlier run into the same folder.
@@ -327,15 +344,15 @@
                         
 
                         #region "LC Processing 1,2"
-                        for (int intR = 0; intR < objDEM.NumRows; intR++)
+                        for (int intWR = 0; intWR < c_intWinSize; intWR++)
                         {
                             // The counted area is the uphill region, which lies inside the circle
-                            // and so inside this ±8 window.
-                            if ((Row - intR) > 8 || (intR - Row) > 8) continue;
-                            for (int intC = 0; intC < objDEM.NumCols; intC++)
+                            // and so inside the window. Cells off the grid are never marked.
+                            int intR = Row - c_intWinHalf + intWR;
+                            for (int intWC = 0; intWC < c_intWinSize; intWC++)
                             {
-                                if ((Col - intC) > 8 || (intC - Col) > 8) continue;
-                                if (cTmpRasterAround.GetValue(intC, intR) == 1)
+                                int intC = Col - c_intWinHalf + intWC;
+                                if (intHighWin[intWC, intWR] == 1)
                                 {
                                     // A cell within 8 cells of the start lies at most one 8-cell
                                     // tile away. Example: a start in tile rows 9–16 gives
@@ -472,6 +489,43 @@
             Console.ReadKey(true);            
         }
         /// <summary>
+        /// Returns a new 17×17 window with every cell set to c_intWinUnset.
+        /// </summary>
+        private int[,] newWindow()
+        {
+            int[,] intWin = new int[c_intWinSize, c_intWinSize];
+            for (int intWR = 0; intWR < c_intWinSize; intWR++)
+            {
+                for (int intWC = 0; intWC < c_intWinSize; intWC++)
+                {
+                    intWin[intWC, intWR] = c_intWinUnset;
+                }
+            }
+            return intWin;
+        }
+
+        /// <summary>
+        /// Builds a raster with objTemplate's geometry and nodata value, and writes into it every
+        /// window cell not equal to c_intWinUnset, at the grid cell it stands for around (intC0,
+        /// intR0). Cells that are not written keep the nodata value.
+        /// </summary>
+        private cRaster windowToRaster(cRaster objTemplate, int intC0, int intR0, int[,] intWin)
+        {
+            cRaster objRaster = new cRaster(objTemplate.NumCols, objTemplate.NumRows, objTemplate.XllCorner, objTemplate.YllCorner, objTemplate.CellSize, objTemplate.NoDataValue);
+            for (int intWR = 0; intWR < c_intWinSize; intWR++)
+            {
+                for (int intWC = 0; intWC < c_intWinSize; intWC++)
+                {
+                    if (intWin[intWC, intWR] != c_intWinUnset)
+                    {
+                        objRaster.SetValue(intC0 - c_intWinHalf + intWC, intR0 - c_intWinHalf + intWR, intWin[intWC, intWR]);
+                    }
+                }
+            }
+            return objRaster;
+        }
+
+        /// <summary>
         /// Gives the centre of the 250 m block holding 125 m cell (intC, intR). Columns 2k and 2k+1
         /// both map to X(2k) + 62.5, since X(2k+1) − 62.5 is the same value. Rows 2k and 2k+1 both
         /// map to Y(2k) − 62.5.
@@ -612,6 +666,45 @@
             return intALTATIA_250R.ToString("0000") + intALTATIA_250C.ToString("0000");
         }
         /// <summary>
+        /// Grows the same uphill region as updateHigh from the marked cell (intC0, intR0): every
+        /// circle cell reachable by steps to a strictly higher neighbour among the eight. The start
+        /// cell and the region are set to 1 in intHighWin, a window from newWindow, and the region
+        /// is grown with a stack instead of recursion. The region does not depend on the order in
+        /// which cells are taken, so it matches what updateHigh marks.
+        /// </summary>
+        private void updateHighWindow(int intC0, int intR0, int[,] intHighWin, int[,] intInsideWin)
+        {
+            Stack<int[]> stkCells = new Stack<int[]>();
+            intHighWin[c_intWinHalf, c_intWinHalf] = 1;
+            stkCells.Push(new int[] { c_intWinHalf, c_intWinHalf });
+            while (stkCells.Count > 0)
+            {
+                int[] arrCell = stkCells.Pop();
+                int intC2 = intC0 - c_intWinHalf + arrCell[0];
+                int intR2 = intR0 - c_intWinHalf + arrCell[1];
+                for (int intDR = -1; intDR <= 1; intDR++)
+                {
+                    for (int intDC = -1; intDC <= 1; intDC++)
+                    {
+                        if (intDC == 0 && intDR == 0) continue;
+                        int intWC = arrCell[0] + intDC;
+                        int intWR = arrCell[1] + intDR;
+                        // A neighbour off the window is off the circle too.
+                        if (intWC < 0 || intWC >= c_intWinSize || intWR < 0 || intWR >= c_intWinSize) continue;
+                        if (intInsideWin[intWC, intWR] != 1 || intHighWin[intWC, intWR] == 1) continue;
+                        // Equal elevations do not spread the region; only strictly higher
+                        // neighbours do.
+                        if (m_DEM125[intC2, intR2] < m_DEM125[intC2 + intDC, intR2 + intDR])
+                        {
+                            intHighWin[intWC, intWR] = 1;
+                            stkCells.Push(new int[] { intWC, intWR });
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Flood-fills the eight neighbours of (intC2, intR2) inside the circle that are strictly
         /// higher than the current cell, and recurses from each. A cell is marked before its
         /// recursion, so it is entered once at most. The depth is bounded by the number of circle
@@ -749,6 +842,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Does the same walk as updateDown from the marked cell (intC0, intR0), but records it in a
+        /// window from newWindow and loops instead of recursing. A reached cell is set to 1 if its
+        /// 1 km ID equals str1kmTarget and to 0 otherwise. The walk stops when the next cell leaves
+        /// the window or the circle in intInsideWin, was passed before (a flow cycle), or the
+        /// current code is not one of 1–8.
+        /// </summary>
+        private void updateDownWindow(int intC0, int intR0, cRaster tmpFD, int[,] intDownWin, int[,] intInsideWin, string str1kmTarget)
+        {
+            int intC2 = intC0;
+            int intR2 = intR0;
+            while (true)
+            {
+                // The current cell is always a circle cell, so it lies on the grid.
+                double dblFD = tmpFD.GetValue(intC2, intR2);
+                int intDC, intDR;
+                if (dblFD == 1) { intDC = 1; intDR = 0; }
+                else if (dblFD == 2) { intDC = 1; intDR = -1; }
+                else if (dblFD == 3) { intDC = 0; intDR = -1; }
+                else if (dblFD == 4) { intDC = -1; intDR = -1; }
+                else if (dblFD == 5) { intDC = -1; intDR = 0; }
+                else if (dblFD == 6) { intDC = -1; intDR = 1; }
+                else if (dblFD == 7) { intDC = 0; intDR = 1; }
+                else if (dblFD == 8) { intDC = 1; intDR = 1; }
+                else return;
+
+                int intC = intC2 + intDC;
+                int intR = intR2 + intDR;
+                int intWC = intC - intC0 + c_intWinHalf;
+                int intWR = intR - intR0 + c_intWinHalf;
+
+                // A step off the window is also a step off the circle, and ends the walk.
+                if (intWC < 0 || intWC >= c_intWinSize || intWR < 0 || intWR >= c_intWinSize) return;
+                // A cell already set to 1 or 0 stops the walk, which ends flow cycles.
+                if (intInsideWin[intWC, intWR] != 1 || intDownWin[intWC, intWR] != c_intWinUnset) return;
+
+                string NewA_KID_Str = ALTATIA_ID1km(ALTATIA_rowID_1km(ALTATIA_rowID125(intR)), ALTATIA_colID_1km(ALTATIA_colID125(intC)));
+                // A 0 marks a passed cell outside the target tile. It is left out of the slope
+                // average but still blocks revisits.
+                intDownWin[intWC, intWR] = (str1kmTarget == NewA_KID_Str) ? 1 : 0;
+
+                intC2 = intC;
+                intR2 = intR;
+            }
+        }
+
         /// <summary>
         /// Follows the flow-direction code one cell at a time: 1 east, 2 NE, 3 north, 4 NW, 5 west,
         /// 6 SW, 7 south, 8 SE (the row index grows southward). The walk continues through other
